The migration that makes the foreign keys of ColorPaletteCategoryAssociation and SpectrumProperty cascade can only be applied, never undone. Rolling it back throws NotImplementedException, so a database that has gone past this version cannot be returned to an earlier one, and any rollback through it stops here.

Please make the rollback work. Afterwards both tables should exist under their usual names, with foreign keys that no longer cascade and with every row they held at that moment, including any IsOptional values stored since the upgrade. Applying the migration must do exactly what it does today.

Down consists of a single throw of NotImplementedException. Up is complete: it builds copies of the two tables whose keys are declared with OnDeleteOrUpdate(Rule.Cascade), fills them with INSERT ... SELECT, and then swaps them in. So the version is a one-way door. Someone stepping a database back through it gets an exception and neither table is touched, which leaves the cascading keys in place and blocks every earlier version behind it.

The class summary gives the reason the upgrade is a rebuild: SQLite cannot change the action of an existing foreign key with a plain ALTER TABLE. The same limit applies in reverse, so a rollback has to be a rebuild as well, with the same copy, delete and rename order. That order is what protects the rows, and the header comment already spells out why. The only thing that truly differs between the directions is the rule on the four keys, plus one detail about IsOptional.

I could write a second full set of table definitions inside Down. That would leave two descriptions of each table in one class, and a slip in one column would only surface when somebody rolls back, which is rare and a bad moment to find out. I prefer to turn the present body of Up into a private RebuildTables method that takes the key rule, and let both directions call it. Up passes Rule.Cascade and Down passes Rule.None. The names of the keys, the referenced tables and the column definitions are then shared by construction.

IsOptional needs care. The upgrade creates that column as a nullable boolean but leaves it out of the copied list, so every copied row starts as NULL. That is probably because the older table has no such column, though I would have to check the earlier migrations to be sure, and I leave the upgrade's statement alone for that reason. On the way down the situation is different: the table being replaced is the one this migration built, so the column certainly exists and may hold values written since. Reusing the upgrade's list there would silently wipe them. A second parameter, copyIsOptional, therefore appends the column to the list, and the same list string is used on both sides of the INSERT so the two cannot drift apart.

Take a SpectrumProperty row with ValueDouble 1.5 and IsOptional true, saved after the upgrade. Today a rollback throws and the row stays in a table with cascading keys. With the new lines the rollback copies all seven columns, so the row arrives with 1.5 and true. Going up, the list is still the six columns Id, ValueDouble, ValueText, ValueBoolean, Spectrum_Id and PropertyDescriptor_Id, and the concatenated statement comes out character for character as it is now.

For the keys, take a Palette row with two associations. After the upgrade, deleting the palette deletes both associations, provided foreign key enforcement is on. After a rollback the key carries no cascade action, so the same delete is refused under enforcement while the associations exist. Rows that a cascade has already removed do not come back, since the rollback can only copy what is there.

Two limits are worth stating. The rolled-back SpectrumProperty keeps its nullable IsOptional column, because dropping it would throw data away; if the earlier table lacked it, that is one harmless extra column. And applying the migration again after a rollback resets IsOptional to NULL, exactly as the upgrade treats the column now. I also rely on OnDeleteOrUpdate accepting Rule.None and producing either no action clause or NO ACTION. That is the ordinary meaning of the value, but the generated SQL should be checked.

A test should run up, insert a row in each table with IsOptional set to true on the SpectrumProperty one, run down, and confirm that both rows survive with all their values and that the keys report no cascade. It should also pin that a fresh upgrade still yields cascading keys and NULL in IsOptional for copied rows. Finally, going up, down and up again should succeed, which shows that no temporary table is left behind to collide with.

@@ -5,6 +5,9 @@
  * it delete the originals and rename the copies back to the original names. The order matters:
  * dropping an original before its rows are copied would lose them, and the final renames leave
  * both tables under the names they had before.
+ *
+ * Rolling back runs the same steps in the same order, except that the copies carry foreign keys
+ * without a cascade action. Rows that a cascade removed in the meantime are not restored.
  */
 using System;
 using System.Data;
@@ -23,6 +26,19 @@
     public class ForeignKeysOnDeleteUpdateCascade : MeltetraMigration
     {
         public override void Up()
+        {
+            RebuildTables(Rule.Cascade, false);
+        }
+
+        /// <summary>
+        /// Replaces both tables with copies whose foreign keys use the given rule, keeping the rows.
+        /// </summary>
+        /// <param name="foreignKeyRule">Action of every foreign key on delete and on update.</param>
+        /// <param name="copyIsOptional">
+        /// Whether the values of SpectrumProperty.IsOptional are copied. Only valid when the table
+        /// being replaced is known to have that column.
+        /// </param>
+        private void RebuildTables(Rule foreignKeyRule, bool copyIsOptional)
         {           
             // The temporary name must not already exist in the database, or creating the table
             // fails before any data is moved.
@@ -31,9 +47,9 @@
             ccc.WithColumn("Id").AsGuid().NotNullable().PrimaryKey();
             ccc.WithColumn("Color").AsString().NotNullable();
             ccc.WithColumn("Palette_Id").AsGuid().NotNullable();
-            ccc.SQLiteForeignKey("fk_Palette", null, "Palette", "Id").OnDeleteOrUpdate(Rule.Cascade);
+            ccc.SQLiteForeignKey("fk_Palette", null, "Palette", "Id").OnDeleteOrUpdate(foreignKeyRule);
             ccc.WithColumn("Category_Id").AsGuid().NotNullable();
-            ccc.SQLiteForeignKey("fk_Category", null, "Category", "Id").OnDeleteOrUpdate(Rule.Cascade);
+            ccc.SQLiteForeignKey("fk_Category", null, "Category", "Id").OnDeleteOrUpdate(foreignKeyRule);
             // The column list is written out on both sides, so each value lands in the matching
             // column whatever the physical column order of the old table.
             Execute.Sql("INSERT INTO " + tempColorPalTableName + " (Id, Color, Palette_Id, Category_Id ) SELECT Id, Color, Palette_Id, Category_Id FROM ColorPaletteCategoryAssociation");
@@ -46,11 +62,17 @@
                 .WithColumn("ValueBoolean").AsBoolean().Nullable()
                 .WithColumn("IsOptional").AsBoolean().Nullable()
                 .WithColumn("Spectrum_Id").AsGuid().NotNullable();
-            crr.SQLiteForeignKey("fk_MineralReferenceSpectra", null, "MineralReferenceSpectra", "Id").OnDeleteOrUpdate(Rule.Cascade);            
+            crr.SQLiteForeignKey("fk_MineralReferenceSpectra", null, "MineralReferenceSpectra", "Id").OnDeleteOrUpdate(foreignKeyRule);
             crr.WithColumn("PropertyDescriptor_Id").AsGuid().NotNullable();
-            crr.SQLiteForeignKey("fk_PropertyDescriptor", null, "PropertyDescriptor", "Id").OnDeleteOrUpdate(Rule.Cascade);
-            // IsOptional is not in the copied column list, so it is NULL in every copied row.
-            Execute.Sql("INSERT INTO " + tempSpectrumPropertyTableName + " (Id, ValueDouble, ValueText, ValueBoolean, Spectrum_Id, PropertyDescriptor_Id) SELECT Id, ValueDouble, ValueText, ValueBoolean, Spectrum_Id, PropertyDescriptor_Id FROM SpectrumProperty");
+            crr.SQLiteForeignKey("fk_PropertyDescriptor", null, "PropertyDescriptor", "Id").OnDeleteOrUpdate(foreignKeyRule);
+            // Unless copyIsOptional is set, IsOptional is not in the copied column list, so it is
+            // NULL in every copied row.
+            String spectrumPropertyColumns = "Id, ValueDouble, ValueText, ValueBoolean, Spectrum_Id, PropertyDescriptor_Id";
+            if (copyIsOptional)
+            {
+                spectrumPropertyColumns += ", IsOptional";
+            }
+            Execute.Sql("INSERT INTO " + tempSpectrumPropertyTableName + " (" + spectrumPropertyColumns + ") SELECT " + spectrumPropertyColumns + " FROM SpectrumProperty");
 
             // These deletes run after both copies, so the New tables hold the only remaining copy
             // of the rows from here on.
@@ -63,7 +85,9 @@
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            // The table being replaced here was built by Up, so it has IsOptional, and values may
+            // have been stored in it since.
+            RebuildTables(Rule.None, true);
         }       
     }
 }
